Callers who set the device PINs must assemble the "Pin0,Pin1" text themselves, in the right order, and nothing stops a blank value or one with a stray comma from spoiling the pair. After writing, they cannot simply compare what they read back, because Pin0 always returns as -1. Offer a supported way to form the pair from two separate values, rejecting unusable ones, and to confirm the part that can be confirmed. Existing calls must keep working.

The PIN half of this contract is asymmetric. SetPinConfigurationAsync takes one string holding Pin0 and Pin1 joined by a comma, while GetPinConfigurationAsync yields a two-element array whose first entry is always -1. Both facts are stated only in comments, so each caller has to turn prose into code: join in the right order on the way in, and remember which index means anything on the way out. The interface gives the rules but nothing that applies them.

The obvious check after a write is the one that fails. Suppose a caller sends "2834,2836" and the device stores it. The read gives "-1" and "2836"; joining those produces "-1,2836", which differs from what was sent, so a plain comparison reports a failure although nothing went wrong. The forming side has a similar trap. If the Pin0 value is accidentally "2834,2836" and Pin1 is "1", joining by hand gives "2834,2836,1", three fields where the contract describes two, and the string parameter accepts it without complaint.

I want both rules to live beside the two methods they describe, as static members with bodies on the interface. Configuration implements IConfigurationCommands, and a new abstract member would oblige it to change as well; static members ask nothing of it. A dedicated pair type is the other candidate, but the set method takes a string and the get method returns an array, so a type would mean conversions at both ends or changed signatures. Changing what GetPinConfigurationAsync returns is out too, since callers may rely on the array as it stands. The one assumption is that the target framework supports interface members with bodies, which is probably so given the file-scoped namespace, but it still has to be checked.

BuildPinConfiguration takes the two values, trims them and joins them in the documented order, so "2834" and "2836" give "2834,2836". A blank value or one containing a comma raises ArgumentException naming the offending parameter, so the three-field string above can no longer arise for anyone who forms the pair this way. I keep the values as strings rather than integers because a leading zero would be lost in a numeric round trip, and nothing here says that is harmless. SetPinConfigurationAsync itself stays as it is, so anyone passing a ready-made string is unaffected.

IsPin1Stored takes the sent string and the array read back, and compares only the second entries. For "2834,2836" against "-1" and "2836" it returns true; against "-1" and "2840" it returns false. Its name says Pin1 on purpose: a true result proves nothing about Pin0, and a broader name would promise a check the device does not allow. If either side does not have exactly two entries it returns false. The comparison is textual after trimming, so if the device drops leading zeros, a stored "0036" would read as a mismatch; that needs checking on hardware.

Tests should pin down the order and trimming of the formed string, the exception and its parameter name for a blank and a comma-bearing value in each position, and the comparison for a matching Pin1, a differing Pin1 and an array of the wrong length. One case should send a Pin0 that clearly differs from -1 and still expect true, since that is the behaviour someone might later "fix". The summary comment should also point at both helpers, so a reader who learns about the -1 entry finds the remedy in the same place.

@@ -9,7 +9,8 @@
 /// StoreConfigurationAsync takes only the parameters the user changed, not the full set. PIN
 /// configuration is a comma-separated pair, Pin0 then Pin1, e.g. "2834,2836".
 /// GetPinConfigurationAsync returns it as a two-element array whose first entry is always -1, so
-/// the Pin0 read back cannot be compared with the Pin0 that was sent.
+/// the Pin0 read back cannot be compared with the Pin0 that was sent. BuildPinConfiguration forms
+/// the pair from two separate values, and IsPin1Stored checks the half that can be read back.
 /// </summary>
 public interface IConfigurationCommands
 {
@@ -47,6 +48,23 @@
     /// <param name="token">Cancellation token for the async operation</param>
     /// <returns>Result indicating success or failure of the operation</returns>
     Task<Result> SetPinConfigurationAsync(string pinConfiguration, CancellationToken token);
+
+    /// <summary>
+    /// Forms the PIN data that SetPinConfigurationAsync takes from two separate PIN values.
+    /// </summary>
+    /// <param name="pin0">Value of Pin0 (e.g., "2834")</param>
+    /// <param name="pin1">Value of Pin1 (e.g., "2836")</param>
+    /// <returns>The trimmed values as a pair, Pin0 then Pin1 (e.g., "2834,2836")</returns>
+    /// <exception cref="ArgumentException">A value is blank or contains a comma</exception>
+    static string BuildPinConfiguration(string pin0, string pin1)
+    {
+        if (string.IsNullOrWhiteSpace(pin0) || pin0.Contains(','))
+            throw new ArgumentException("Pin0 must be a single, non-blank value.", nameof(pin0));
+        if (string.IsNullOrWhiteSpace(pin1) || pin1.Contains(','))
+            throw new ArgumentException("Pin1 must be a single, non-blank value.", nameof(pin1));
+
+        return $"{pin0.Trim()},{pin1.Trim()}";
+    }
     
     /// <summary>
     /// Gets the current PIN configuration (Pin0 and Pin1) from the device.
@@ -54,4 +72,18 @@
     /// <param name="token">Cancellation token for the async operation</param>
     /// <returns>Result containing array of PIN values: [Pin0, Pin1], where Pin0 is always -1</returns>
     Task<Result<string[]>> GetPinConfigurationAsync(CancellationToken token);
+
+    /// <summary>
+    /// Checks whether the Pin1 read back from the device is the Pin1 that was sent.
+    /// Pin0 is always read back as -1, so a true result says nothing about it.
+    /// </summary>
+    /// <param name="pinConfiguration">PIN data as passed to SetPinConfigurationAsync</param>
+    /// <param name="readBack">PIN values as returned by GetPinConfigurationAsync</param>
+    /// <returns>True if both hold exactly two entries and their Pin1 values are equal</returns>
+    static bool IsPin1Stored(string pinConfiguration, string[] readBack)
+    {
+        var sent = pinConfiguration.Split(',');
+
+        return sent.Length == 2 && readBack.Length == 2 && sent[1].Trim() == readBack[1].Trim();
+    }
 }
